The licence record carries an account's capacity and used space as two raw Int64 figures, but nothing says how much room is left or how full the account is. Every screen or report that shows storage usage has to do that arithmetic itself. That invites overflow, division by zero and negative "free" values when usage runs past capacity. The record should offer the remaining space and the used share as read-only figures. They must never go negative and must cope with a zero capacity. The serialized contract must stay exactly as it is, because servers depend on it.

The class is a flat data contract. Every member carries a DataMember attribute with IsRequired set and a fixed Order from 0 to 24. AccountCapacity and AccountUsedSpace sit at orders 4 and 5 and are Int64. The comment on AccountCapacity explains that this lets capacity reach figures like 5,000,000,000, which would overflow an int. The record has no behaviour beyond holding values. Anything a consumer wants to know about storage has to be worked out from those two numbers wherever the record is used.

That is the gap. The two questions anyone asks of these figures are how much space is left and how full the account is. Both are easy to get subtly wrong. If usage has gone past capacity, capacity minus used goes negative. AccountUsedSpace has no comment today, and nothing in the class keeps it at or below AccountCapacity. A percentage needs a division, and a zero capacity makes it blow up or return NaN or infinity. If a caller first casts to int for convenience, the large capacities the Int64 comment talks about are truncated.

I want two read-only members derived from the existing figures. AccountFreeSpace returns the remaining space as an Int64. AccountUsedPercentage returns the used share as a double. The hard constraint is the wire format. The header comment stresses that every member is required and that input missing any element fails to deserialize. A server or stored data probably relies on exactly these 25 elements. Adding another DataMember, even an optional one, would change what gets written and what older readers expect. So the new members must not be data members at all.

On a type marked with DataContract, the data contract serializer only picks up members marked DataMember, so an unmarked getter-only property is already left out. I still mark both with IgnoreDataMember. It states the intent where the property is declared, and it keeps the property out of output from serializers that might look at public properties. The attribute lives in System.Runtime.Serialization, which the file already imports. Math.Max comes from System, also already imported, so no new using line is needed.

Computing the values on read, rather than storing them in settable properties, is deliberate. A stored value could drift from AccountCapacity and AccountUsedSpace once either is changed after deserialization. A setter would also suggest the value can be assigned, which makes no sense for a derived figure. Derived getters always agree with the two fields they come from.

For AccountFreeSpace, I return 0 whenever capacity is not positive. Otherwise I clamp the used figure at 0 and return 0 if usage has reached or passed capacity, and capacity minus used if not. Clamping a negative used value matters for more than tidiness. If AccountUsedSpace were negative, subtracting it from a large capacity could overflow Int64. Once both operands are non-negative and used is below capacity, the subtraction cannot overflow or go below zero.

For AccountUsedPercentage, I return 0 when capacity is not positive, so a zero or garbage capacity never divides by zero. Otherwise I take the clamped used value times 100.0 divided by capacity. Multiplying by the double literal promotes the Int64 to double before the multiplication, so a five-billion figure does not overflow on the way. I do not cap the result at 100. An account that has gone past its capacity should show that, and capping would hide it. Callers that want a bar capped at 100 can cap it themselves.

Two examples. Take a capacity of 5,000,000,000 and used space of 1,250,000,000. Today a caller has only those two raw numbers. With the new members, AccountFreeSpace gives 3,750,000,000 and AccountUsedPercentage gives 25. Now take used space of 6,000,000,000 against the same capacity. A naive subtraction today gives -1,000,000,000. AccountFreeSpace gives 0, and AccountUsedPercentage gives 120, which reports the overuse honestly.

Edge cases a test should pin down: capacity 0 with any usage gives 0 free and 0 percent. A negative capacity behaves the same. A negative used value counts as 0, so capacity 100 and used -5 gives 100 free and 0 percent. Used exactly equal to capacity gives 0 free and 100 percent. A capacity above the int limit should give exact Int64 results with no truncation. The most important test is a round trip through DataContractSerializer. The serialized output must still hold exactly the 25 existing elements, in the same order, with nothing for the new members. Deserializing it back must still fail when any required element is missing, as it does today.

Some comments need care. The header says every member is required, in orders 0 to 24. With unserialized properties in the class, that sentence would be loose. I narrow it to every serialized member and add that the two derived figures are computed on read and never serialized. The AccountCapacity comment gets a line saying the derived figures are worked out from it and AccountUsedSpace. AccountUsedSpace gets a short summary saying it shares AccountCapacity's unit and may exceed it, since the new members are written around that possibility.

I deliberately leave the product figures alone. ProductCapacity might relate to AccountCapacity, but nothing in this class says how. Deriving anything between account and product would be guesswork. The existing comment already warns that ProductId and AccountProductId are not kept equal. Product figures, validity strings and every existing member stay untouched, and no existing name, order or required flag changes.

Callers of ResponseChangeUserCapacity, which returns this record as its Value, are probably the first to benefit. They can read remaining space and usage share straight off the record after a capacity change. Nothing they do today changes, because every existing member keeps its name, type, order and required flag.

@@ -1,8 +1,10 @@
 /*
  * Holds an account and its product's licence settings as one flat serializable record: members
  * prefixed Account describe the account, members prefixed Product describe its product. Every
- * member is required, in orders 0 to 24, so input missing any element fails to deserialize, even a
- * count or flag whose 0 or false would otherwise be a valid value. ResponseChangeUserCapacity
+ * serialized member is required, in orders 0 to 24, so input missing any element fails to
+ * deserialize, even a count or flag whose 0 or false would otherwise be a valid value.
+ * AccountFreeSpace and AccountUsedPercentage are derived from the capacity figures when read and
+ * are never serialized, so the record keeps exactly those 25 elements. ResponseChangeUserCapacity
  * returns this record as its Value.
  */
 using System;
@@ -30,11 +32,16 @@
 
         /// <summary>
         /// Int64 lets capacity go past the int limit of 2,147,483,647; a value such as
-        /// 5,000,000,000 fits here but would overflow an int.
+        /// 5,000,000,000 fits here but would overflow an int. AccountFreeSpace and
+        /// AccountUsedPercentage are worked out from this and AccountUsedSpace.
         /// </summary>
         [DataMember(IsRequired = true, Order = 4)]
         public Int64 AccountCapacity { get; set; }
 
+        /// <summary>
+        /// Space the account already uses, in the same unit as AccountCapacity. It may exceed
+        /// AccountCapacity; nothing in this class keeps it within the capacity.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 5)]
         public Int64 AccountUsedSpace { get; set; }
 
@@ -102,5 +109,44 @@
 
         [DataMember(IsRequired = true, Order = 24)]
         public String ProductValidTo { get; set; }
+
+        /// <summary>
+        /// Space still available to the account: AccountCapacity minus AccountUsedSpace, never
+        /// below 0. A negative AccountUsedSpace counts as 0, and a capacity of 0 or less gives 0.
+        /// Derived on read and not part of the serialized record.
+        /// </summary>
+        [IgnoreDataMember]
+        public Int64 AccountFreeSpace
+        {
+            get
+            {
+                if (AccountCapacity <= 0)
+                    return 0;
+
+                Int64 used = Math.Max(AccountUsedSpace, 0);
+                if (used >= AccountCapacity)
+                    return 0;
+
+                return AccountCapacity - used;
+            }
+        }
+
+        /// <summary>
+        /// Share of AccountCapacity taken by AccountUsedSpace, as a percentage. It is not capped,
+        /// so an account past its capacity reports more than 100. A negative AccountUsedSpace
+        /// counts as 0, and a capacity of 0 or less gives 0. Derived on read and not part of the
+        /// serialized record.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AccountUsedPercentage
+        {
+            get
+            {
+                if (AccountCapacity <= 0)
+                    return 0;
+
+                return Math.Max(AccountUsedSpace, 0) * 100.0 / AccountCapacity;
+            }
+        }
     }
 }
